The output tests check the overwrite question only when each answer is given once, in a single mixed run. Nothing pins down what happens when the user cancels part way through, after some files are already rewritten, or when "All" is the very first answer. The last-folder naming is checked for only one book length. Nothing checks that the book folder takes the input file's name without its extension. Add cases for each of these, so a change to the output loop or the folder naming cannot quietly break them.

The output tests drive the main window through reflection. They open a GB2312 book, analyze it with default options, set a few fields, and press output. Every question box is answered through `Boxes` with a scripted list of actions. The overwrite test is the richest one. It outputs a four-chapter book once and writes "old" over every produced file. A second run then answers No, Yes, 改名 and All to the "文件已存在" questions in turn. A third run answers Cancel at the very first question.

That leaves real gaps. Cancel is only tested at Index.txt, where nothing has been rewritten yet. It is never tested after the run has already replaced some files. In that case the expected behaviour is that the files already rewritten keep their new text, the later ones stay "old", no further question appears, and no "输出完毕" box shows. A change that collects the answers up front, or that rolls back after a cancel, would pass every current test.

The same holds for All. It is only answered at the fourth question, after No, Yes and 改名 have all been used. If All is the first answer, it should rewrite Index.txt and every chapter file, and the run should end straight at "输出完毕".

The folder naming has two gaps. The last-folder test covers only 120 chapters at two per file. That gives 60 files, so the second folder is only partly filled and is named "051-060(101+)". It does not cover a book whose files exactly fill the folders. With 100 chapters at two per file there are 50 files, and with the default of 50 per folder the only folder should be "001-050(001+)", with no empty second folder. It also does not cover a last file holding a single chapter. With 101 chapters there are 51 files, the 51st holds only chapter 101, and the last folder should be "051-051(101+)". Separately, every test names its input book.txt and reads from a "book" folder. So "the folder takes the file name without its extension" is only implied by that one name. A name with Chinese characters is worth checking, since the whole program deals in GB2312 text.

For the overwrite cases I want to share the setup rather than copy it three times. The current overwrite test builds the four-chapter text inline and lists the five file names inline. It analyzes, sets `iFilesInDir` to 0, runs output with `Yes` and `Ok`, and then loops over the names to write "old". I am moving the book lines and the file list into static fields, `FourChapters` and `FourChapterFiles`. The analyze, first-output and mark-old steps go into one helper, `OutputOnceAndMarkOld`, which returns the window ready for the second run. The mark-old loop becomes a small `WriteOld` helper that takes the book folder and the names. The existing overwrite test then starts from that helper, and all of its checks stay exactly as they are. The comment explaining why zero files per folder means names without a folder part moves into the helper, where the setting now lives.

I considered leaving the existing test alone and copying its setup into the new ones. That would triple the same eight lines, including the `Boxes` sequence for the first run. If the first-run questions ever change, three places would need the same fix. I also considered a Theory over answer sequences. But each sequence needs its own expected captions and its own per-file expectations, and putting those into attribute data would hide the intent. Separate Facts read better here.

The cancel case answers Yes, Yes, then presses `btnCancel`. The captions should be exactly three "文件已存在" and nothing more. The status text should be "用户取消操作...", the same text the existing cancel check expects. Index.txt is the text before the first heading. With the default filter, "序" passes through untouched, so Index.txt should read back as just "序". The file 001-甲.txt should read "第一章 甲", "一". The files 002, 003 and 004 should still read "old".

The All case presses `btnAll` and then Ok. I expect the captions "文件已存在" and "输出完毕". Every file should be rewritten: Index.txt as "序", and each chapter file as its heading line followed by its one body line.

For the folder-name case I write the input as 我的书.txt with one chapter, set `iFilesInDir` to 0, and output. The chapter file should be at 我的书/001-开始.txt, since the default name pattern gives "001-" from 第一章 followed by the title. That matches how 002-國語學習 and 001-甲 come out in the existing tests. I also check that no folder named 我的书.txt exists. That guards against the extension being kept.

For the last folder I am turning the Fact into a Theory with three InlineData rows. Each row gives a chapter count and the expected sorted folder names. The first row, 120 chapters with "001-050(001+)" and "051-060(101+)", is the current case unchanged. The second row is 100 chapters with only "001-050(001+)". The third is 101 chapters with "001-050(001+)" and "051-051(101+)". xUnit accepts a string array as an InlineData argument, because attribute arguments may be one-dimensional arrays of constants. The method signature takes `int iChaps` and `string[] arrFolders`. The comment above the assertion currently explains only the 120 case. I am rewriting it to explain all three rows, so it does not become false once the count varies.

Two examples show the difference. Today, a run whose output loop stops short one file before the end of a 101-chapter book would still pass. The only check is the 120-chapter layout, and that output would still contain its two folders. With the new row, the missing "051-051(101+)" fails the assertion. Similarly, a cancel that discarded the earlier rewrites would leave 001-甲.txt as "old". The present tests never look at that file after a cancel. The new case expects "第一章 甲", "一" there.

The header comment lists what the file checks. I am extending it to mention cancelling part way through a run, the folder name taken from the book file, and the folder names at the end of the book. No existing check is loosened or dropped. The refusal, conversion and first-output tests are untouched. The overwrite test keeps every assertion it had, and only its setup moves into the shared helper.

There are a few edge cases in the new tests themselves. `File.WriteAllText` writes "old" in UTF-8 without a byte order mark, and plain ASCII reads back the same under GB2312, just as the existing overwrite test relies on. The Theory uses `iChaps` only outside `Harness.OnUiThread`, to build the book lines, so the UI-thread lambda does not capture it. The new tests each use a fresh directory from `Harness.NewDir`, so they cannot see each other's files. Each closes its window inside the UI-thread block, like the others.

@@ -1,8 +1,10 @@
 /*
  * Checks what the output writes, using GB2312 files in a fresh temporary folder: the index and
  * chapter files, their folder and file names, the answers to the overwrite question, refusals and
- * conversion to simplified text. Each test analyzes with the default options, then sets fields on
- * the main window by reflection before pressing output.
+ * conversion to simplified text. It also covers cancelling part way through a run, answering All at
+ * the first question, the book folder taking the file's name, and the folder names at the end of a
+ * book. Each test analyzes with the default options, then sets fields on the main window by
+ * reflection before pressing output.
  */
 using System;
 using System.IO;
@@ -41,6 +43,36 @@
             return File.ReadAllLines(Path.Combine(parts), Harness.Gb2312);
         }
 
+        /// <summary>Writes "old" over each named file in strBook, so a test can tell which ones a run rewrote.</summary>
+        private static void WriteOld(string strBook, params string[] arrNames)
+        {
+            foreach (string strName in arrNames)
+                File.WriteAllText(Path.Combine(strBook, strName), "old");
+        }
+
+        /// <summary>A preface and four one-line chapters, and the files one output of them writes.</summary>
+        private static readonly string[] FourChapters = { "序", "第一章 甲", "一", "第二章 乙", "二",
+            "第三章 丙", "三", "第四章 丁", "四" };
+        private static readonly string[] FourChapterFiles = { "Index.txt", "001-甲.txt", "002-乙.txt", "003-丙.txt", "004-丁.txt" };
+
+        /// <summary>
+        /// Analyzes strFile, outputs it once into the book folder under strOutDir and marks every
+        /// file written as old, so the next output asks about each of them.
+        /// </summary>
+        private static frmMain OutputOnceAndMarkOld(string strFile, string strOutDir)
+        {
+            frmMain main = OpenAnalyzed(strFile, strOutDir);
+            // Zero files per folder writes every file straight into the book folder, so the
+            // names have no folder part.
+            Harness.Set(main, "iFilesInDir", 0);
+            using (new Boxes(Yes, Ok))
+            {
+                Harness.Click(main, "btnSaveOut_Click");
+            }
+            WriteOld(Path.Combine(strOutDir, Path.GetFileNameWithoutExtension(strFile)), FourChapterFiles);
+            return main;
+        }
+
         [Fact]
         public void OutputWritesIndexAndChaptersAsTheOptionsSay()
         {
@@ -108,23 +140,12 @@
         public void EachAnswerToTheOverwriteQuestionDoesWhatItSays()
         {
             string dir = Harness.NewDir();
-            string strFile = Harness.WriteText(dir, "book.txt", "序", "第一章 甲", "一", "第二章 乙", "二",
-                "第三章 丙", "三", "第四章 丁", "四");
+            string strFile = Harness.WriteText(dir, "book.txt", FourChapters);
             string strBook = Path.Combine(dir, "book");
             string strRenamed = Path.Combine(dir, "renamed.txt");
-            string[] arrFiles = { "Index.txt", "001-甲.txt", "002-乙.txt", "003-丙.txt", "004-丁.txt" };
-            Harness.OnUiThread(() =>
-            {
-                frmMain main = OpenAnalyzed(strFile, dir);
-                // Zero files per folder writes every file straight into the book folder, so the
-                // names below have no folder part.
-                Harness.Set(main, "iFilesInDir", 0);
-                using (new Boxes(Yes, Ok))
-                {
-                    Harness.Click(main, "btnSaveOut_Click");
-                }
-                foreach (string strName in arrFiles)
-                    File.WriteAllText(Path.Combine(strBook, strName), "old");
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = OutputOnceAndMarkOld(strFile, dir);
 
                 // The second run finds the folder from the first, so its only questions are per
                 // file, in writing order: No keeps Index.txt, Yes rewrites 001, 改名 writes chapter
@@ -154,6 +175,56 @@
         }
 
         [Fact]
+        public void CancelPartWayKeepsTheFilesAlreadyRewrittenAndStopsTheRest()
+        {
+            string dir = Harness.NewDir();
+            string strFile = Harness.WriteText(dir, "book.txt", FourChapters);
+            string strBook = Path.Combine(dir, "book");
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = OutputOnceAndMarkOld(strFile, dir);
+                // Yes rewrites Index.txt and 001, then Cancel at 002 ends the run: no question
+                // about 003 or 004 and no 输出完毕 box.
+                using (Boxes boxes = new Boxes(Boxes.Press("btnYes"), Boxes.Press("btnYes"), Boxes.Press("btnCancel")))
+                {
+                    Harness.Click(main, "btnSaveOut_Click");
+                    Assert.Equal(new[] { "文件已存在", "文件已存在", "文件已存在" }, boxes.Captions);
+                    Assert.Equal("用户取消操作...", Harness.Get<ToolStripStatusLabel>(main, "staStateText").Text);
+                }
+                main.Close();
+            });
+            // What was rewritten before the cancel stays rewritten; the rest is left as it was.
+            Assert.Equal(new[] { "序" }, Read(strBook, "Index.txt"));
+            Assert.Equal(new[] { "第一章 甲", "一" }, Read(strBook, "001-甲.txt"));
+            Assert.Equal(new[] { "old" }, Read(strBook, "002-乙.txt"));
+            Assert.Equal(new[] { "old" }, Read(strBook, "003-丙.txt"));
+            Assert.Equal(new[] { "old" }, Read(strBook, "004-丁.txt"));
+        }
+
+        [Fact]
+        public void AllAtTheFirstQuestionRewritesEveryFileWithoutAskingAgain()
+        {
+            string dir = Harness.NewDir();
+            string strFile = Harness.WriteText(dir, "book.txt", FourChapters);
+            string strBook = Path.Combine(dir, "book");
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = OutputOnceAndMarkOld(strFile, dir);
+                using (Boxes boxes = new Boxes(Boxes.Press("btnAll"), Ok))
+                {
+                    Harness.Click(main, "btnSaveOut_Click");
+                    Assert.Equal(new[] { "文件已存在", "输出完毕" }, boxes.Captions);
+                }
+                main.Close();
+            });
+            Assert.Equal(new[] { "序" }, Read(strBook, "Index.txt"));
+            Assert.Equal(new[] { "第一章 甲", "一" }, Read(strBook, "001-甲.txt"));
+            Assert.Equal(new[] { "第二章 乙", "二" }, Read(strBook, "002-乙.txt"));
+            Assert.Equal(new[] { "第三章 丙", "三" }, Read(strBook, "003-丙.txt"));
+            Assert.Equal(new[] { "第四章 丁", "四" }, Read(strBook, "004-丁.txt"));
+        }
+
+        [Fact]
         public void ConvertToSimpleTurnsTraditionalLinesSimplifiedOnlyWhenOn()
         {
             string dir = Harness.NewDir();
@@ -177,11 +248,33 @@
         }
 
         [Fact]
-        public void LastFolderIsNamedUpToTheLastFile()
+        public void BookFolderIsNamedAfterTheBookFileWithoutItsExtension()
+        {
+            string dir = Harness.NewDir();
+            string strFile = Harness.WriteText(dir, "我的书.txt", "第一章 开始", "正文");
+            Harness.OnUiThread(() =>
+            {
+                frmMain main = OpenAnalyzed(strFile, dir);
+                Harness.Set(main, "iFilesInDir", 0);
+                using (new Boxes(Yes, Ok))
+                {
+                    Harness.Click(main, "btnSaveOut_Click");
+                }
+                main.Close();
+            });
+            Assert.False(Directory.Exists(Path.Combine(dir, "我的书.txt")));
+            Assert.Equal(new[] { "第一章 开始", "正文" }, Read(dir, "我的书", "001-开始.txt"));
+        }
+
+        [Theory]
+        [InlineData(120, new[] { "001-050(001+)", "051-060(101+)" })]
+        [InlineData(100, new[] { "001-050(001+)" })]
+        [InlineData(101, new[] { "001-050(001+)", "051-051(101+)" })]
+        public void LastFolderIsNamedUpToTheLastFile(int iChaps, string[] arrFolders)
         {
             string dir = Harness.NewDir();
             string strFile = Harness.WriteText(dir, "book.txt",
-                Enumerable.Range(1, 120).SelectMany(i => new[] { "第" + i + "章 题", "文" }).ToArray());
+                Enumerable.Range(1, iChaps).SelectMany(i => new[] { "第" + i + "章 题", "文" }).ToArray());
             Harness.OnUiThread(() =>
             {
                 frmMain main = OpenAnalyzed(strFile, dir);
@@ -194,8 +287,10 @@
             });
             // 120 chapters at two per file make 60 files; the default of 50 per folder fills
             // 001-050 with chapters 1 to 100, and the last folder runs from file 051, whose first
-            // chapter is 101, up to 060 rather than 100.
-            Assert.Equal(new[] { "001-050(001+)", "051-060(101+)" },
+            // chapter is 101, up to 060 rather than 100. 100 chapters make exactly 50 files and so
+            // a single folder with no empty one after it; 101 chapters make 51 files, the last
+            // holding only chapter 101, in a folder named 051-051.
+            Assert.Equal(arrFolders,
                 Directory.GetDirectories(Path.Combine(dir, "book")).Select(Path.GetFileName).OrderBy(s => s).ToArray());
         }
     }
